Tinting an SVG image only works when the icon is drawn in pure black, because the tint replaces `#000000` and nothing else. An icon drawn in dark grey or a brand shade ignores the tint silently, so the artwork has to be redrawn before it can be reused.

Let the caller say which colour the tint takes the place of, as `ReplacedColor` in XAML and as an optional last argument, `replacedColor`, when calling `GetResource` from code. The drawing may write its hex digits in capitals or small letters. When nothing is named, black is replaced as today.

The tint for an SVG is a text replacement. `GetResource` hands `SvgImageSource` a dictionary with a single entry, whose key is the literal `#000000` and whose value is the tint as six hex digits. Only a drawing that spells its colour that way reacts to the tint. Any other drawing comes back in its own colours, with no sign that the requested tint has had no effect.

Take an icon whose path has `fill="#3C4A5B"` and a `TintColor` of opaque red. At present `ToHex` gives `#FFFF0000`, `Substring(3)` leaves `FF0000`, and the map holds `#000000` pointing at `#FF0000`. The text `#000000` does not occur in that fill, so the path stays slate. The caller has done everything the extension offers and has no further setting to reach for.

So the missing piece is the key, not the value. I add a `ReplacedColor` property next to `TintColor` and a matching `replacedColor` parameter on both `GetResource` methods. With `ReplacedColor` set to `#3C4A5B`, the same icon gets a map in which `#3C4A5B` and `#3c4a5b` both point at `#FF0000`, and the path is drawn red.

Two entries are needed because the key is compared as text. I expect that comparison to be case-sensitive, and drawing tools differ in whether they write A to F as capitals or small letters. The black key never raises this question, since it has no letters. Any colour with letters among its digits does, and a caller who names the right shade should not have to know how the file spells it. Capitals and small letters cover the usual spellings; a fill that mixes the two, such as `#3c4A5b`, still goes unmatched, and I accept that.

I considered taking the replaced colour as a string, which would allow names and three-digit forms. It goes wrong too easily with plain text replacement: a key of `#333` also matches the start of `#333333` and would leave stray digits behind the tint. A key of `#FF0` could even match inside a tint of `#FF0000` that an earlier entry has just written. A `Color` always becomes a key of six digits, as long as the value, so neither accident can happen. It also reads in XAML the same way `TintColor` does.

The cost is that a drawing using the short form, such as `#333`, is not recognised. That is already the case for black written as `#000`, so it is no new restriction, but the comment on the property should say that the full six-digit form is what counts. Guessing at short forms would mean deciding where a colour ends in arbitrary SVG text, which is more than this option should take on.

Producing the key needs more care than producing the value. A tint that is off by one step in a channel looks the same to anyone, while a key that is off by one matches nothing. A colour's channels are fractions, so I round each one times 255 to the nearest whole number and format it with two hex digits. For `#3C4A5B` the channels come back as 60, 74 and 91, which print as `3C`, `4A` and `5B`. The tint itself keeps going through `ToHex` and `Substring(3)`, so the value written into the drawing is the one callers get now.

The default has to stay exactly black. When `replacedColor` equals `default`, the key is the literal `#000000`. Its lower-case form is the same string, so the two assignments land on one entry and the map is the single pair it is today. This is why I use the dictionary's indexer form and not `Add`, which would throw on the repeated key. Naming `Color.Black` explicitly gives the same map.

Both the tint and the replaced colour lose their alpha. For the tint this already happens, since `Substring(3)` skips those digits. For the replaced colour it is the sensible reading too, because the six-digit form in the drawing carries no opacity. If a caller sets `ReplacedColor` without a tint, there is nothing to draw in its place, so the map stays null just as it does for any untinted image. The setting likewise has no effect on an image that does not become an `SvgImageSource`.

Existing callers matter here, as several views build the extension with an object initialiser and a converter passes four positional arguments to `GetResource`. A new property that starts at the default colour leaves the former alone. Putting the new parameter last, with a default, leaves the latter compiling and behaving as before. Assemblies already built against the four-parameter method do need rebuilding, which probably happens anyway since these projects appear to be built together. I prefer that to a second overload, which would sit awkwardly beside a method whose parameters are already optional.

Building the map moves into a private helper. The inline expression is a long conditional already, and it would have to hold the default key, the two spellings and the reason for each. The null check for an unset tint stays where the `SvgImageSource` is created, so it remains plain there that no tint means no replacement. `ProvideValue` only has to pass the new property on, and the comments that speak of black alone need to mention the other case.

A test should pin down the map on the resulting `SvgImageSource`, probably through its replacement property. A red tint with nothing else gives exactly one pair, `#000000` to `#FF0000`. With `#3C4A5B` as the replaced colour it gives the two spellings and no black entry, so black parts of a two-tone icon stay black. A replaced colour without a tint gives null. It is also worth running every channel value from 0 to 255 through the key, since rounding is the part where a slip would show only as an icon that refuses to change.

@@ -3,7 +3,8 @@
  * ProvideValue or from code through the string extension method. Both routes end in the static
  * GetResource. GetResource builds a file source, or a stream source whose stream comes from the
  * assembly FindAssembly picks. A name ending in .svg, or the Svg type, then wraps that source in
- * an SvgImageSource that can carry a tint replacement for black.
+ * an SvgImageSource that can carry a tint replacement for black, or for another colour that the
+ * caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Image of an embedded resource or a file, e.g. {ImageResource Source=Pelbevio...svg,
     /// ResourceType=Svg, TintColor=...}. SVG images become SvgImageSource, whose black is drawn
-    /// in the tint colour.
+    /// in the tint colour. For a drawing in another colour, ReplacedColor=#3C4A5B names the one
+    /// that gives way to the tint.
     /// </summary>
     [ContentProperty(nameof(Source))]
     public sealed class ImageResourceExtension : IMarkupExtension<ImageSource>
@@ -45,6 +47,13 @@
 
         public Color TintColor { get; set; }
 
+        /// <summary>
+        /// The colour of the SVG drawing that TintColor takes the place of; black when not set.
+        /// The drawing must write it in the full six-digit form, e.g. #3C4A5B or #3c4a5b. Its
+        /// alpha is ignored, and without a TintColor it has no effect.
+        /// </summary>
+        public Color ReplacedColor { get; set; }
+
         public string AssemblyName { get; set; }
 
         public ImageResourceType ResourceType { get; set; }
@@ -53,7 +62,11 @@
         /// The resource's assembly is assemblyName, or else the longest leading part of the
         /// resource name that names an assembly (Pelbevio.InTouch.XForms.AppResources for its images).
         /// </summary>
-        public static ImageSource GetResource(string source, Color tintColor = default, string assemblyName = null, ImageResourceType imageResourceType = ImageResourceType.Resource)
+        /// <remarks>
+        /// In an SVG image tintColor is drawn wherever the drawing uses replacedColor, or black if
+        /// replacedColor is the default colour. Other images ignore both colours.
+        /// </remarks>
+        public static ImageSource GetResource(string source, Color tintColor = default, string assemblyName = null, ImageResourceType imageResourceType = ImageResourceType.Resource, Color replacedColor = default)
         {
             // FromStream gets a factory lambda, so FindAssembly and GetManifestResourceStream run
             // when the image is loaded, not when this method returns.
@@ -65,10 +78,8 @@
             // also becomes an SvgImageSource.
             if (imageResourceType == ImageResourceType.Svg || source.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
             {
-                // ToHex gives "#AARRGGBB", and Substring(3) drops "#" and the alpha digits, so
-                // opaque red "#FFFF0000" becomes "#FF0000" and the tint's alpha is ignored. The
-                // default colour means no replacement at all.
-                var replacements = tintColor == default ? null : new Dictionary<string, string> { ["#000000"] = "#" + tintColor.ToHex().Substring(3) };
+                // The default tint colour means no replacement at all, whatever replacedColor is.
+                var replacements = tintColor == default ? null : GetReplacements(tintColor, replacedColor);
                 return new SvgImageSource(image, 0, 0, true, replacements);
             }
 
@@ -77,7 +88,7 @@
 
         public ImageSource ProvideValue(IServiceProvider serviceProvider)
         {
-            return GetResource(Source, TintColor, AssemblyName, ResourceType);
+            return GetResource(Source, TintColor, AssemblyName, ResourceType, ReplacedColor);
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
@@ -113,6 +124,38 @@
 
             return typeof(ImageResourceExtension).Assembly;
         }
+
+        /// <summary>
+        /// The text replacements that draw replacedColor, or black if it is the default colour, in
+        /// tintColor.
+        /// </summary>
+        private static Dictionary<string, string> GetReplacements(Color tintColor, Color replacedColor)
+        {
+            // ToHex gives "#AARRGGBB", and Substring(3) drops "#" and the alpha digits, so
+            // opaque red "#FFFF0000" becomes "#FF0000" and the tint's alpha is ignored.
+            var tint = "#" + tintColor.ToHex().Substring(3);
+            var replaced = replacedColor == default ? "#000000" : ToReplacedHex(replacedColor);
+
+            // The drawing may write the digits A to F in either case. For a colour without such
+            // digits, like black, both keys are the same and the indexer keeps a single entry.
+            return new Dictionary<string, string>
+            {
+                [replaced] = tint,
+                [replaced.ToLowerInvariant()] = tint,
+            };
+        }
+
+        /// <summary>
+        /// The colour as "#RRGGBB". It has to match the text of the drawing digit for digit, so each
+        /// channel is rounded to the nearest whole value and never cut off.
+        /// </summary>
+        private static string ToReplacedHex(Color color)
+        {
+            var red = (int)Math.Round(color.R * 255);
+            var green = (int)Math.Round(color.G * 255);
+            var blue = (int)Math.Round(color.B * 255);
+            return $"#{red:X2}{green:X2}{blue:X2}";
+        }
     }
 
     /// <summary>
@@ -120,9 +163,9 @@
     /// </summary>
     public static class ImageResourceExtensions
     {
-        public static ImageSource GetResource(this string source, Color tintColor = default, string assemblyName = null, ImageResourceExtension.ImageResourceType imageResourceType = ImageResourceExtension.ImageResourceType.Resource)
+        public static ImageSource GetResource(this string source, Color tintColor = default, string assemblyName = null, ImageResourceExtension.ImageResourceType imageResourceType = ImageResourceExtension.ImageResourceType.Resource, Color replacedColor = default)
         {
-            return ImageResourceExtension.GetResource(source, tintColor, assemblyName, imageResourceType);
+            return ImageResourceExtension.GetResource(source, tintColor, assemblyName, imageResourceType, replacedColor);
         }
     }
 }
